When an axis of the group has no take, the built path always holds it at nought, even if the machine actually stands somewhere else, so the drawn path can sit in the wrong place. Callers of Build should be able to say, per axis id, where axes without a take stand. Axes with no usable position given stay at nought, and existing two-argument calls keep their results.

Build turns each axis of the snapshot into a track and hands the list to PathSampler. Where TrackOf returns null for an axis, the loop falls back to a ConstantTrack at 0d. That literal is the whole of the problem: nought is a guess about where an unrecorded axis stands, and the caller has no means of replacing it. For an axis parked away from nought, the path has the right shape along the recorded axes but is displaced along the other one.

I want the positions to come in as an argument to Build, keyed by axis id. A list in axis order would be shorter to read inside the loop, but it would oblige each caller to know the order of the snapshot and to fill gaps with something; a dictionary lets it give only the axes it knows. Another route would be to put a one-marker take into the snapshot for the idle axis, but that would make an axis without a recording look as though it had one, and a group with no recording at all might then count as having a take. The fallback belongs where the constant track is made, after the AnyTake check, so a snapshot without any take still gives null whatever positions are supplied.

The two-argument Build stays as a method of its own and passes null for the positions. PathViewModel calls it that way, once inside Task.Run, and the chart tests do too, so those calls need to keep both their form and their results. With null, the lookup gives 0d for every axis, which is the value the loop uses now. A caller that builds in the background should hand over a dictionary it does not alter meanwhile, since the positions are read during the build.

Take a group of two axes, the first with markers 0, 10, 0 at 100 ms and the second without a take, standing at 25. Today the second axis becomes a ConstantTrack at 0 and there is no way to say otherwise. With 25 given under its id, it becomes a ConstantTrack at 25, while the first axis still gets its track from TrackOf. If the dictionary also holds 40 for the first axis, that entry has no effect, because the fallback is only reached when TrackOf returns null.

An id missing from the dictionary gives nought, and so does a value that is NaN or infinite, since one such number would spoil every point of the path along that axis. Tests should pin down the supplied position on an axis without a take, a recorded axis ignoring its entry, nought for a missing id and for NaN, and null when no axis has a take even though positions are given. AxisIds I copy to an array once before the loop, which relies only on it being a sequence in the same order as the markers; Capture probably guarantees that order, as it is what builds the snapshot.

@@ -64,15 +64,27 @@
         /// </summary>
         public static PathData Build(PathSnapshot snapshot, int maxPoints)
         {
+            return Build(snapshot, maxPoints, null);
+        }
+
+        /// <summary>
+        /// The path through the takes, at most <paramref name="maxPoints"/> points long, or null when there is
+        /// no take to draw. An axis without a take stays at its position in <paramref name="restPositions"/>,
+        /// which is keyed by axis id, or at nought when it has none there.
+        /// </summary>
+        public static PathData Build(PathSnapshot snapshot, int maxPoints, IDictionary<Guid, double> restPositions)
+        {
             if (snapshot == null || !snapshot.AnyTake)
             {
                 return null;
             }
 
+            Guid[] axisIds = snapshot.AxisIds.ToArray();
             List<IAxisTrack> tracks = new List<IAxisTrack>();
             for (int i = 0; i < snapshot.Markers.Length; i++)
             {
-                tracks.Add(TrackOf(snapshot.Markers[i], snapshot.IntervalsMs[i]) ?? new ConstantTrack(0d));
+                tracks.Add(TrackOf(snapshot.Markers[i], snapshot.IntervalsMs[i])
+                    ?? new ConstantTrack(RestOf(axisIds[i], restPositions)));
             }
             return PathSampler.Build(tracks, PathSpan.Longest, maxPoints);
         }
@@ -100,6 +112,20 @@
         }
 
         /// <summary>
+        /// Where an axis without a take stands: its given position, or nought when none is given or the one
+        /// given is not a finite number.
+        /// </summary>
+        private static double RestOf(Guid axisId, IDictionary<Guid, double> restPositions)
+        {
+            double position;
+            if (restPositions == null || !restPositions.TryGetValue(axisId, out position))
+            {
+                return 0d;
+            }
+            return double.IsNaN(position) || double.IsInfinity(position) ? 0d : position;
+        }
+
+        /// <summary>
         /// The markers of a profile's take and their interval, or null and nought when it has no take.
         /// </summary>
         public static double[] MarkersOf(Profile profile, out int intervalMs)
